The network messages table always lists exchanges in the order the log recorded them. With many messages there is no way to bring the largest payloads, the slowest calls or one connection's traffic together. Clicking a column header should sort the table by that column, and clicking it again should reverse the direction. The header should show which column is sorted and in which direction.

Each frame, `DrawGui` fills `_entries` from the log with `CopyTo`. It draws a header row of six plain `DrawCell` calls for time, connection, direction, message, size and duration, and then one row per entry in list order. The header cells are not interactive, so nothing the user does changes the order. The list order is whatever the log hands over. To find the biggest or slowest exchange, the user has to scan every row by eye.

The header row is the natural control, and the place to reorder is right after that row, before the loop over entries. A click on a header changes the sort state, and the rows drawn in the same frame already follow it. `_entries` is refilled from the log every frame, so sorting it in place loses nothing. The table's row count is `_entries.Count + 1` both before and after sorting. The selection is compared with `ReferenceEquals`, so the highlighted row follows its entry to the new position. The sort state goes in two fields: a column index, where -1 keeps the log order as today, and a direction flag. Clicking a new column sorts ascending, and clicking the current column flips the direction. The header text gets a " ▲" or " ▼" marker so the state is visible without new localised strings.

I could use `List.Sort` with a comparison, but that sort is not stable. Entries with equal keys, such as many pending calls or identical sizes, could swap places as new messages arrive, and rows would jump under the pointer. `OrderBy` and `OrderByDescending` with a comparer keep equal entries in log order. So ties stay put, and the file needs `System.Linq`. The keys mirror what each column displays. Connection and message compare the strings from `ConnectionName` and `DescribeRow`, ignoring case. Size compares `RequestBytes + ResponseBytes`. Duration treats an incomplete exchange as `double.MaxValue`, so pending rows, which show the pending text rather than a number, go last when ascending and first when descending. Direction compares `IsOutgoing`, and time compares `TimestampUtc`.

Take three entries in log order with combined sizes 2048, 300 and 1024 bytes. Today they show as "2.0 KB", "300 B", "1.0 KB". After a click on the size header they show as "300 B", "1.0 KB", "2.0 KB", with " ▲" after the size header. A second click gives "2.0 KB", "1.0 KB", "300 B" with " ▼". Take two pending entries and one completed at 12.5 ms, sorted by duration ascending. The 12.5 ms row comes first, and the two pending rows follow in their original relative order.

A test should pin down that the two pending entries keep their relative order across frames, and that toggling twice on one column returns to ascending. It should also check that switching to another column resets to ascending, and that with no header clicked the rows match `CopyTo` order exactly. The message count in the toolbar and the data-row numbering comment still hold, because sorting changes neither the count nor the mapping of list index to table row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoNia;
 using Torridor.BaseModel;
 using Torridor.BaseModel.Routes;
@@ -44,6 +45,11 @@
 	/// the list.
 	/// </summary>
 	private RpcMessageEntry? _selected;
+	/// <summary>
+	/// The column the table is sorted by, or -1 to keep the log's own order; clicking a header sets it.
+	/// </summary>
+	private int _sortColumn = -1;
+	private bool _sortDescending;
 
 	/// <summary>
 	/// These three fields cache the last decode: which entry was decoded, whether it was complete
@@ -124,16 +130,58 @@
 						}
 					}
 
+					void DrawHeader(int column, string text)
+					{
+						using (table.EnterCell(column, 0))
+						{
+							// Clicking a header sorts by that column; clicking it again flips the direction.
+							if (gui.CurrentNode.GetInteractable().OnClick())
+							{
+								_sortDescending = _sortColumn == column && !_sortDescending;
+								_sortColumn = column;
+							}
+							var marker = _sortColumn != column ? string.Empty : _sortDescending ? " ▼" : " ▲";
+							gui.SetClipRect(gui.CurrentNode.Rect);
+							using (gui.Node().Padding(4, 2).Enter())
+							{
+								gui.DrawText(text + marker);
+							}
+						}
+					}
+
+					// Pending exchanges have no duration yet, so they sort after every completed one.
+					int CompareBySortColumn(RpcMessageEntry a, RpcMessageEntry b) => _sortColumn switch
+					{
+						0 => a.TimestampUtc.CompareTo(b.TimestampUtc),
+						1 => string.Compare(ConnectionName(a), ConnectionName(b), StringComparison.OrdinalIgnoreCase),
+						2 => a.IsOutgoing.CompareTo(b.IsOutgoing),
+						3 => string.Compare(DescribeRow(a), DescribeRow(b), StringComparison.OrdinalIgnoreCase),
+						4 => (a.RequestBytes + a.ResponseBytes).CompareTo(b.RequestBytes + b.ResponseBytes),
+						_ => (a.IsComplete ? a.DurationMs : double.MaxValue).CompareTo(b.IsComplete ? b.DurationMs : double.MaxValue),
+					};
+
 					table.RowStyle(0).BetweenColumns = true;
 					using (table.EnterRow())
 					{
 						gui.SetTextFont(Fonts.FontMedium);
-						DrawCell(0, 0, BaseModelText.Time);
-						DrawCell(1, 0, UiText.Connection);
-						DrawCell(2, 0, UiText.Direction);
-						DrawCell(3, 0, UiText.Message);
-						DrawCell(4, 0, UiText.Size);
-						DrawCell(5, 0, UiText.Duration);
+						DrawHeader(0, BaseModelText.Time);
+						DrawHeader(1, UiText.Connection);
+						DrawHeader(2, UiText.Direction);
+						DrawHeader(3, UiText.Message);
+						DrawHeader(4, UiText.Size);
+						DrawHeader(5, UiText.Duration);
+					}
+
+					// A stable sort keeps entries with equal keys in log order, so rows do not swap
+					// places between frames.
+					if (_sortColumn >= 0)
+					{
+						var comparer = Comparer<RpcMessageEntry>.Create(CompareBySortColumn);
+						var sorted = _sortDescending
+							? _entries.OrderByDescending(e => e, comparer).ToList()
+							: _entries.OrderBy(e => e, comparer).ToList();
+						_entries.Clear();
+						_entries.AddRange(sorted);
 					}
 
 					for (var i = 0; i < _entries.Count; i++)
